Only the rivers get a shore on the generated map. On a dead-biome map (biomaElecto 1) the land next to a river turns silty. On a biome-5 map it gets the graded shore bands. The side sea gets the bands but no silt, even though the comment says rivers and seas both come out silty. Lakes, the island coast and the two large coasts get neither. The result is that coasts meet the land abruptly while a thin river gets a soft edge. Every generated water body should mark its shore the same way and still respect sinLimo.

When a river tile is carved, the code at that point does two things to the surrounding window, from i-2 to i+3 and from j-2 to j+3 (both clipped by Limites). If biomaElecto is 1 and sinLimo is off, every tile in the window with bioma 1 becomes 20. If biomaElecto is 5, every tile whose CalcularBioma value lies between 52 and 55 gets lowered to 51..54. Which value it gets depends on its Manhattan distance from the water tile, and Mathf.Min makes overlapping windows commutative.

The side sea for marElecto 1 repeats only the second block, with a Chebyshev distance, and skips the silt entirely. PonerAguaInicial does neither. That function produces the rioElecto 4 lakes, the island coast for marElecto 3 and above, and the two large coasts for marElecto 2. So on a dead-biome map with an island coast, no land tile turns to 20 anywhere along the sea. The comment "Los ríos y mares salen limosos o con rocas" promises the opposite.

The cause is plain duplication. Each carving path inlines its own copy of the shore logic, and two paths never received one.

I want a single private method that applies both shore effects for one water tile, with a flag for salt water that picks the distance metric. The river loop calls it with false, which keeps its Manhattan diamonds exactly as today. The side-sea loop calls it with true, which keeps its Chebyshev squares and newly gains the silt. PonerAguaInicial calls it with its own salada argument as the last step. That makes lakes, which are fresh, diamond-shaped like rivers, and the salty island and coast passes square like the side sea.

Tying the metric to salt matches the two existing cases without adding a new choice. I considered a separate bool for the metric, but nothing in the code asks for a fresh body with square bands. The salt flag already travels through every path.

Another option is a post-pass over the whole map that looks for water tiles and decorates around them. I'd rather not do that. The river loop applies its effects tile by tile while carving, and CualAgua and biomizarConstrus on later tiles probably read the bioma that earlier tiles already changed. A post-pass would change the river result on existing seeds. Calling the shared method at the exact points where the inlined blocks sit keeps rivers byte-for-byte identical. In the river loop the order stays silt first, then bands, per tile.

The old river code computed the distance as Mathf.Max over a one-element array. That is just the sum, so writing the sum directly changes nothing.

There are some edge cases. The window never goes past the map because both bounds go through Limites. In the Chebyshev case the distance in this window only reaches 3, so band 54 never appears along salt water. The side sea already behaved that way, and the island and coast passes inherit it. The water tile itself has distance 0 and is left alone by the band code.

The silt rule does not check tipoEsc. A water tile whose bioma is 1 also becomes 20, as it does along rivers today, and the shore comment keeps saying "Solo en tierra" as before.

The two-coasts pass skips tiles that are already aguaBase, but that check does not involve bioma, so silting a neighbour cannot stop it from becoming sea. CalculaAltura, Perlinazo and CalcularBioma take only coordinates, the seed and fixed size or distance parameters, so the shape of every water body stays the same. Only bioma values near the new shores change.

The load path, where agua is not null, calls neither the river code nor PonerAguaInicial. Restoring a saved game therefore stays as it is. The doc comment needs to say that only generated water marks its shore.

Cost rises on coast maps. Every sea tile now walks a 6 by 6 window, and on biome 5 it calls CalcularBioma 36 times. Rivers already pay that per tile, and map generation runs once. The early checks on biomaElecto keep the other biomes at two comparisons per tile.

Here is an example on a dead-biome map with marElecto 1. Take a sea tile at i = 2 and a land tile at (5, j) with bioma 1. Today it stays 1. With the change, 5 equals i+3 and falls inside the window, so the tile becomes 20 unless sinLimo is set.

A second example on a biome-5 map with an island coast. Take a water tile at (10, 10) and a neighbour at (11, 12) whose current and CalcularBioma bioma are both 53. Today it stays 53. With the change the Chebyshev distance is max(1, 2) = 2, and it becomes Min(52, 53) = 52.

A river tile at the same spot would still give the Manhattan distance 3 for that neighbour and leave it at 53, exactly as now.

A test should fix the random seed and the semilla and check three things. First, river-only maps produce identical biomes before and after. Second, dead-biome maps with a side sea or island coast turn bioma 1 tiles next to salt water into 20, and leave them at 1 when sinLimo is true. Third, a biome-5 lake tile gives band 52 at Manhattan distance 2 while a salt tile gives it at Chebyshev distance 2.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Loads saved water when agua is given and returns. Otherwise it carves rivers, side sea,
     /// lakes, island coast and two coasts from the DatosEternos choices in that order, and later
-    /// passes may cover earlier water.
+    /// passes may cover earlier water. Every generated water tile marks its shore through
+    /// MarcarOrillas; loaded water does not.
     /// </summary>
     private void CrearCuerposDeAgua(bool[,] agua = null, bool[,] aguaSalada = null) {
 
@@ -107,35 +108,7 @@
                     mapa[i, j].miPaciencia = 0; // (Las construcciones no tienen paciencia)
 
                     // Los ríos y mares salen limosos o con rocas
-                    if (DatosEternos.Instance.biomaElecto == 1 && !DatosEternos.Instance.sinLimo) {
-                        // Bioma muerto y es agua
-                        for (int k = Limites(-2 + i); k <= Limites(i + 2 + 1); k++) {
-                            for (int l = Limites(-2 + j); l <= Limites(2 + j + 1); l++) {
-                                // Solo en tierra
-                                if (mapa[k, l].bioma == 1) {mapa[k, l].bioma = 20;}
-                            }
-                        }
-                    }
-                    if (DatosEternos.Instance.biomaElecto == 5) {
-                        for (int k = Limites(-2 + i); k <= Limites(i + 2 + 1); k++) {
-                            for (int l = Limites(-2 + j); l <= Limites(2 + j + 1); l++) {
-                                // Manhattan distance here, against Chebyshev in the sea loop, so
-                                // the bands come out diamond-shaped along rivers and square along
-                                // the sea. In this window it reaches 6 but only 1 to 4 are
-                                // handled, and the water tile itself (0) is left.
-                                int distacni = Mathf.Max(new int[] {Mathf.Abs(i - k) + Mathf.Abs(j - l)});
-                                int bicho = InicSc.CalcularBioma(k, l, L, semilla);
-                                if (bicho > 51 && bicho < 56) {
-                                    // Min keeps the lowest band value, so overlapping windows give
-                                    // the same result in any visiting order.
-                                    if (distacni == 1) {mapa[k, l].bioma = Mathf.Min(51, mapa[k, l].bioma);}
-                                    else if (distacni == 2) {mapa[k, l].bioma = Mathf.Min(52, mapa[k, l].bioma);}
-                                    else if (distacni == 3) {mapa[k, l].bioma = Mathf.Min(53, mapa[k, l].bioma);}
-                                    else if (distacni == 4) {mapa[k, l].bioma = Mathf.Min(54, mapa[k, l].bioma);}
-                                }
-                            }
-                        }      
-                    }
+                    MarcarOrillas(i, j, false);
 
                 }
             }
@@ -165,20 +138,7 @@
                     mapa[i, j].emplazamiento = null;
                     mapa[i, j].miPaciencia = 0; // (Las construcciones no tienen paciencia)
                 
-                    if(DatosEternos.Instance.biomaElecto == 5) {
-                        for (int k = Limites(-2 + i); k <= Limites(i + 2 + 1); k++) {
-                            for (int l = Limites(-2 + j); l <= Limites(2 + j + 1); l++) {
-                                int distacni = Mathf.Max(Mathf.Abs(i - k), Mathf.Abs(j - l));
-                                int bicho = InicSc.CalcularBioma(k, l, L, semilla);
-                                if (bicho > 51 && bicho < 56) {
-                                    if (distacni == 1) {mapa[k, l].bioma = Mathf.Min(51, mapa[k, l].bioma);}
-                                    else if (distacni == 2) {mapa[k, l].bioma = Mathf.Min(52, mapa[k, l].bioma);}
-                                    else if (distacni == 3) {mapa[k, l].bioma = Mathf.Min(53, mapa[k, l].bioma);}
-                                    else if (distacni == 4) {mapa[k, l].bioma = Mathf.Min(54, mapa[k, l].bioma);}
-                                }
-                            }
-                        }      
-                    }
+                    MarcarOrillas(i, j, true);
                 }
                 // 19 of the 100 outcomes pass (81..99), so the shore shifts in about a fifth of
                 // columns.
@@ -259,6 +219,43 @@
         // other water paths, emplazamiento is not cleared here.
         mapa[i, j].tipoEsc = TipoEscaque.agua;
         mapa[i, j].miPaciencia = 0; // (Las construcciones no tienen paciencia)
+        // Lagos, islas y costas también tienen orilla
+        MarcarOrillas(i, j, salada);
+    }
+
+    /// <summary>
+    /// Shore effects of one water tile over the window i-2..i+3 by j-2..j+3, clipped by Limites.
+    /// Fresh water measures Manhattan distance and salt water Chebyshev, so bands come out
+    /// diamond-shaped along rivers and lakes and square along the sea.
+    /// </summary>
+    private void MarcarOrillas(int i, int j, bool salada) {
+        if (DatosEternos.Instance.biomaElecto == 1 && !DatosEternos.Instance.sinLimo) {
+            // Bioma muerto y es agua
+            for (int k = Limites(-2 + i); k <= Limites(i + 2 + 1); k++) {
+                for (int l = Limites(-2 + j); l <= Limites(2 + j + 1); l++) {
+                    // Solo en tierra
+                    if (mapa[k, l].bioma == 1) {mapa[k, l].bioma = 20;}
+                }
+            }
+        }
+        if (DatosEternos.Instance.biomaElecto == 5) {
+            for (int k = Limites(-2 + i); k <= Limites(i + 2 + 1); k++) {
+                for (int l = Limites(-2 + j); l <= Limites(2 + j + 1); l++) {
+                    // In this window the distance reaches 6 (Manhattan) or 3 (Chebyshev); only 1
+                    // to 4 are handled, and the water tile itself (0) is left.
+                    int distacni = salada ? Mathf.Max(Mathf.Abs(i - k), Mathf.Abs(j - l)) : Mathf.Abs(i - k) + Mathf.Abs(j - l);
+                    int bicho = InicSc.CalcularBioma(k, l, L, semilla);
+                    if (bicho > 51 && bicho < 56) {
+                        // Min keeps the lowest band value, so overlapping windows give the same
+                        // result in any visiting order.
+                        if (distacni == 1) {mapa[k, l].bioma = Mathf.Min(51, mapa[k, l].bioma);}
+                        else if (distacni == 2) {mapa[k, l].bioma = Mathf.Min(52, mapa[k, l].bioma);}
+                        else if (distacni == 3) {mapa[k, l].bioma = Mathf.Min(53, mapa[k, l].bioma);}
+                        else if (distacni == 4) {mapa[k, l].bioma = Mathf.Min(54, mapa[k, l].bioma);}
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
